An assigned entity exposes its type, ID and display name uniformly, but any code that needs the contact or project role itself has to test for the concrete class and cast. The compiler never points out that one of the two kinds was forgotten. Let callers work with the assigned contact or role through the abstract type, either to produce a value or just to act on it, with no type test or cast. Callers must always say what happens for both kinds, and leaving one out should fail on every assignment. Existing members and the serialized form stay as they are.

AssignedEntity exists so that a task can hold either one contact or one project role behind a single type. Its own header promises that callers can read Type, ID and DisplayName without branching, and for those three it keeps the promise. The contact and the role themselves, however, are public fields on the two subclasses, and nothing on the abstract class leads to them. As soon as a caller wants more than a label or an identifier, the abstraction stops helping.

The effect already shows in TaskItem, which asks whether assigned_entity is an AssignedContact, then casts it to reach contact and adds that to a collection. That code is correct, but it names the concrete class twice and is silent about roles. Whoever reads it has to work out whether roles were skipped on purpose or simply forgotten, and the compiler has no opinion either way.

The comment on Type suggests switching on that value instead of testing the runtime type. That helps a caller choose a branch, but inside the branch the cast is still needed, because Type returns only an enum value. The switch and the cast can then disagree: a caller that handles ProjectTeam but casts to AssignedContact compiles and fails only when it meets a role. I want the choice of branch and the delivery of the payload to be one step.

So I give the abstract class two methods. Match takes one function for a contact and one for a role, and returns whatever the chosen one returns. Visit takes two actions, for callers that only want an effect, such as adding a contact to a collection. Both are backed by a single protected abstract method, Dispatch, which each subclass implements by calling the handler for its own kind with its own field. The knowledge of which kind is present stays in the subclass, where Type already has it.

I considered putting a contact property and a role property on the base class, with one of them always empty. That is shorter, but it trades a type test for a null test, and forgetting the other kind is just as easy. A full visitor interface would also work, but with exactly two kinds it asks every caller to write a class for what is usually one expression. Delegates fit the size of the problem better.

Both handlers are required, and both are checked in the base class before anything is dispatched. If each subclass merely called its own delegate, a caller that passed null for the role handler would work on every contact and break only when the first role turned up. Checking up front makes the mistake visible on any assignment. A caller that really has nothing to do for one kind passes an empty lambda, which also records that the omission is deliberate.

Take an AssignedContact wrapping a contact c. Today a caller writes a cast to get c, and the same cast applied to an AssignedRole throws InvalidCastException. With the new methods, Match with a first function returning "person" and a second returning "team" gives "person" for that contact and "team" for an AssignedRole, and neither call mentions a subclass. If the second function is null, the call on the contact throws ArgumentNullException naming onRole, even though the role function would not have been used there.

Visit could have had its own abstract method, but then each subclass would carry two methods making the same decision. Instead it wraps the two actions in lambdas that return null and goes through Dispatch with object as the result type. It does its own null checks first, because the wrapping lambdas are never null themselves, and a missing action would otherwise surface later as a NullReferenceException from inside the lambda. An exception thrown by a handler passes straight through in both methods.

Serialization should not be affected. The classes use DataContract, where only members marked DataMember are written, and I add methods, not fields or properties. The marked contact and role fields keep their names and types. If an incoming message leaves one of those fields null, the handler receives that null unchanged; I do not invent a new rule for such data here. Func, Action and ArgumentNullException need the System namespace, so that import comes in as well.

A new abstract member would break any third subclass defined elsewhere. The header describes exactly two kinds, one contact or one project role, so there is probably no such class, though a search of the solution is worth doing. I prefer abstract to a virtual default because a future third kind should not compile until somebody decides how it is dispatched. The header and the comment on Type both gain a sentence pointing to the new route, since that is where a reader looks first.

Tests should pin down that for each subclass only the matching handler runs, exactly once, and that it receives the same object the field holds. They should check that Match returns the handler's result unchanged, and that a null handler in either position is refused by both methods on both subclasses, with no handler having run. A round trip through the data contract serializer, followed by Match, would confirm that a rebuilt entity still dispatches to the right side. TaskItem can keep its type test and cast, which still compile and behave as before, and move over whenever convenient.

@@ -3,8 +3,12 @@
  * abstract type, so callers can read Type, ID and DisplayName without branching. The KnownType
  * attributes let the data contract serializer rebuild the right subclass wherever the declared
  * member type is the abstract class, as in TaskItem.assigned_entity. Copy builds a new instance of
- * the same subclass from the current contact or role.
+ * the same subclass from the current contact or role. Match and Visit hand the contact or the role
+ * itself to the handler for its kind, so code that needs more than the three common properties does
+ * not have to test for a subclass and cast. Both methods require a handler for each kind and check
+ * for them before either one runs.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Contracts.Data
@@ -22,6 +26,42 @@
         public abstract string DisplayName { get; }
 
         public abstract AssignedEntity Copy();
+
+        /// <summary>
+        /// Passes the assigned contact or project role to the handler for its kind and returns
+        /// what that handler returns. Both handlers are required whatever the assignment is, so
+        /// a caller that forgets one kind fails on every assignment and not only on that kind.
+        /// </summary>
+        public T Match<T>(Func<ContactInfo, T> onContact, Func<ProjectRole, T> onRole)
+        {
+            if (onContact == null)
+                throw new ArgumentNullException("onContact");
+            if (onRole == null)
+                throw new ArgumentNullException("onRole");
+
+            return Dispatch(onContact, onRole);
+        }
+
+        /// <summary>
+        /// Same as Match, for callers that act on the contact or role and need no result. Pass
+        /// an empty handler for a kind that calls for no action.
+        /// </summary>
+        public void Visit(Action<ContactInfo> onContact, Action<ProjectRole> onRole)
+        {
+            if (onContact == null)
+                throw new ArgumentNullException("onContact");
+            if (onRole == null)
+                throw new ArgumentNullException("onRole");
+
+            Dispatch<object>(
+                c => { onContact(c); return null; },
+                r => { onRole(r); return null; });
+        }
+
+        /// <summary>
+        /// Each subclass calls the handler for its own kind. The handlers are never null here.
+        /// </summary>
+        protected abstract T Dispatch<T>(Func<ContactInfo, T> onContact, Func<ProjectRole, T> onRole);
     }
 
     [DataContract]
@@ -33,7 +73,8 @@
         }
         /// <summary>
         /// Type is fixed for each subclass: Contact here and ProjectTeam for AssignedRole.
-        /// Consumers can switch on it instead of testing the runtime type.
+        /// Consumers can switch on it instead of testing the runtime type, or use Match or
+        /// Visit when they need the contact or role itself.
         /// </summary>
         public override AssignedEntityType Type
         {
@@ -56,6 +97,11 @@
         [DataMember]
         public ContactInfo contact;
 
+        protected override T Dispatch<T>(Func<ContactInfo, T> onContact, Func<ProjectRole, T> onRole)
+        {
+            return onContact(contact);
+        }
+
         public AssignedContact(ContactInfo c)
         {
             contact = c;
@@ -72,6 +118,11 @@
 
         [DataMember]
         public ProjectRole role;
+
+        protected override T Dispatch<T>(Func<ContactInfo, T> onContact, Func<ProjectRole, T> onRole)
+        {
+            return onRole(role);
+        }
 
         public override AssignedEntityType Type
         {
